The preview catalogue shows the component library color picker and the DIY floating window in one easy state each: the picker opens on a saturated blue, and the floating window has a four-character title and one short line of text. Layout faults at the extremes therefore never show up in a preview or a capture. Please list both surfaces in harder states too: the picker on pure white, pure black and neutral gray, and the floating window with a very long title, oversized content and content touching every edge. Existing entries must keep their labels, content and relative order.

The business catalogue exists so that someone can open or capture a surface without walking through the workflow that normally leads to it. For two of those surfaces the windows are constructed right here, so this code decides what the reviewer gets to look at. At the moment that choice is the most forgiving one possible in both cases.

The color picker is created with a fixed argument, "#1677FF". That is a blue with plenty of hue and saturation, so a marker, swatch or text drawn for it is easy to see. The cases where a picker tends to go wrong are the opposite ones: a white swatch that melts into a light panel, a black one that does the same in a dark theme, and a gray that has no hue to point at. None of them can be reached from the catalogue today.

The floating window has the same problem. Its node is titled "巡检浮窗" and its content is a border with a padding of 24 around a single text block reading "真实 DIY 浮窗内容区". Such a title can hardly run into the window buttons, and such a small text stays well clear of every edge. The preview proves that the window opens and has chrome, but says nothing about title trimming, clipping or the seam between chrome and content.

I want these states to be entries of their own rather than a richer version of the existing ones. If I put a long title and a huge table into the current entry, its capture stops being comparable with earlier captures, and a fault in one aspect hides the others. With one state per entry, a bad picture points straight at its cause. So the two base entries stay as they are, and the variants follow directly after the entry they vary, with the base label as a prefix.

Most entries take a show action and a window factory, and the present pattern is to pass the same parameterless method in both positions. I keep to that: every variant gets a small method returning Task<Window>, used inside the wrapper and again as the last argument. Lambdas with a color or title would also work, but they would have to be written out twice per entry, and the two copies could drift apart so that the shown and the captured window differ. Named methods avoid that.

The picker variants share the reflection lookup. Copying it three times would mean three more places to repair when the nested type is renamed, so the lookup becomes one helper that takes the initial color and returns a Window. The existing factory calls it with "#1677FF". The two messages for a missing type and the one for a failed construction stay word for word the same, and the constructor is still chosen by a single string argument, so it is the same constructor as before.

There is a small point about when failures surface. The present factory is not an async method, so a failed lookup throws straight from the call and does not arrive as a faulted task. The new factories evaluate the helper before Task.FromResult is reached, so the exception still leaves the call synchronously. Whoever handles a broken entry now sees the same behaviour for the variants.

The floating window gets a similar helper with three inputs: title, padding and child control. It still passes null as the first argument of CreateContainer, so no preview node joins an existing layout tree, and it still wraps the child in an FxBorder. The base factory passes "巡检浮窗", a thickness of 24 and the same text, which gives the window it gives today. The long-title variant changes only the title, so anything odd in that picture belongs to the title bar.

For oversized content I build a Grid of 60 rows by 16 columns with fixed sizes, 28 high and 96 wide. That comes to 1536 by 1680 device-independent units, probably far more than the window's default size. Each cell carries its position, from R1C1 to R60C16, so a capture tells which part is visible and whether cells paint over the chrome. I align the grid to the top left so that the excess goes right and down. If the window turns out to size itself to its content, the entry shows that behaviour instead, which is also worth knowing.

I considered putting the table in a ScrollViewer and decided against it. A scroller would hide exactly the question I care about, namely what the window does with content that does not fit. It is also a templated control whose look depends on the application's theme, whereas a Grid with FxTextBlock cells needs nothing beyond layout and the text control this code already uses.

The third floating variant uses a padding of 0 and places a marker in each corner, at the middle of each side and in the centre, nine in total. All of them sit in one grid cell and differ only in alignment, so they move with the window when it is resized. A rounded corner that cuts into content, or a border drawn on top of it, becomes visible at the marker concerned. With the present padding of 24 that area is simply empty.

To put values on it: opening the picker from the catalogue today always constructs it with "#1677FF". Afterwards the base entry still does so, and the entry "组件库颜色选择 - 中性灰" constructs it with "#808080", where all three channels are equal. For the floating window, the base entry keeps its four-character title, while "DIY 独立浮窗 - 长标题" passes a title several times that length over the same text and the same padding.

The constructor of the preview window stores the list this method returns, so six more items simply appear in it. Later entries move down by three or six positions. If anything selects entries by position, it needs checking, though selection probably goes through the entry itself. Captures may well be stored under the label, so the new labels are unique and contain no slash or colon. The comments that speak of a fixed hex literal and of two factories also have to be brought in line.

A test should pin down that the labels in the catalogue are unique, that every earlier label is still present in the same relative order, and that each variant stands directly after its base entry. On a UI thread it should also call each of the new factories twice and check that it gets two different windows, since the shown and the captured window must not be one instance. For the picker, constructing all four colors would catch a change in the reflected constructor. The visual outcome itself still needs a person or an image comparison.

@@ -4,9 +4,10 @@
  * pairs display text (name, source location, state, trigger) with a show action and optional
  * factories for capture content and a capture window. Most window factories are passed twice:
  * wrapped by OpenDetachedModeless or OpenOwnedDialog for the interactive show action, and
- * unwrapped as the capture-window factory. Two of the factories are defined here, one of them
- * building a window through reflection. Widget entries come from one helper that withholds capture
- * content for web-hosted widgets.
+ * unwrapped as the capture-window factory. The factories for the component library color picker and
+ * the DIY floating window are defined here, each with a base state and several harder states; the
+ * color picker is built through reflection. Widget entries come from one helper that withholds
+ * capture content for web-hosted widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// name their show and create methods as strings rather than passing delegates. Which wrapper
     /// an entry uses (OpenDetachedModeless or OpenOwnedDialog) follows the real surface: modeless
     /// windows versus dialogs tied to an owner. The first and last entries have their own show
-    /// methods instead of a wrapper.
+    /// methods instead of a wrapper. The color picker and the DIY floating window are listed once
+    /// in their base state and then once per harder state, labelled "base label - state".
     /// </summary>
     private IReadOnlyList<PreviewEntry> BuildBusinessSurfacePreviewEntries()
     {
@@ -51,6 +53,7 @@
         // separate instances from the same factory. The final DIY docking entry takes only a
         // content factory (CreateDockingStatePreview) and no window factory; the main-workspace
         // entry does the reverse, with null content and a dedicated capture-window factory.
+        // State variants stand directly after the entry they vary, and every label is unique.
         return
         [
             new(
@@ -270,6 +273,30 @@
                 null,
                 CreateComponentLibraryColorSelectionWindowAsync),
             new(
+                "组件库颜色选择 - 纯白",
+                "src/GalvaRia.CompositeControl/ComponentLibrary/Shell/ComponentLibraryPanel.Utilities.cs",
+                "真实组件库颜色选择窗口，初始颜色为纯白",
+                "组件库编辑白色 token 时打开；浅色主题下检查色块边界",
+                OpenOwnedDialog(CreateWhiteColorSelectionWindowAsync),
+                null,
+                CreateWhiteColorSelectionWindowAsync),
+            new(
+                "组件库颜色选择 - 纯黑",
+                "src/GalvaRia.CompositeControl/ComponentLibrary/Shell/ComponentLibraryPanel.Utilities.cs",
+                "真实组件库颜色选择窗口，初始颜色为纯黑",
+                "组件库编辑黑色 token 时打开；深色主题下检查色块边界",
+                OpenOwnedDialog(CreateBlackColorSelectionWindowAsync),
+                null,
+                CreateBlackColorSelectionWindowAsync),
+            new(
+                "组件库颜色选择 - 中性灰",
+                "src/GalvaRia.CompositeControl/ComponentLibrary/Shell/ComponentLibraryPanel.Utilities.cs",
+                "真实组件库颜色选择窗口，初始颜色无色相",
+                "组件库编辑灰阶 token 时打开；检查无色相时的初始状态",
+                OpenOwnedDialog(CreateGrayColorSelectionWindowAsync),
+                null,
+                CreateGrayColorSelectionWindowAsync),
+            new(
                 "DIY 独立浮窗",
                 "src/GalvaRia.Product/DiyPage/Docking/DiyFloatingWindow.cs",
                 "真实 DIY 浮窗 chrome 与内容承载区",
@@ -277,6 +304,30 @@
                 OpenDetachedModeless(CreateDiyFloatingWindowAsync),
                 null,
                 CreateDiyFloatingWindowAsync),
+            new(
+                "DIY 独立浮窗 - 长标题",
+                "src/GalvaRia.Product/DiyPage/Docking/DiyFloatingWindow.cs",
+                "真实 DIY 浮窗，标题远超常规长度",
+                "DIY 页面拖出长名称组件后显示；检查标题截断与窗口按钮",
+                OpenDetachedModeless(CreateDiyFloatingLongTitleWindowAsync),
+                null,
+                CreateDiyFloatingLongTitleWindowAsync),
+            new(
+                "DIY 独立浮窗 - 超大内容",
+                "src/GalvaRia.Product/DiyPage/Docking/DiyFloatingWindow.cs",
+                "真实 DIY 浮窗，内容为超出窗口的固定尺寸表格",
+                "DIY 页面拖出大尺寸组件后显示；检查内容裁剪",
+                OpenDetachedModeless(CreateDiyFloatingOversizedContentWindowAsync),
+                null,
+                CreateDiyFloatingOversizedContentWindowAsync),
+            new(
+                "DIY 独立浮窗 - 贴边内容",
+                "src/GalvaRia.Product/DiyPage/Docking/DiyFloatingWindow.cs",
+                "真实 DIY 浮窗，内容无内边距并在四边四角放置标记",
+                "DIY 页面拖出铺满型组件后显示；检查圆角、边框与缩放",
+                OpenDetachedModeless(CreateDiyFloatingEdgeContentWindowAsync),
+                null,
+                CreateDiyFloatingEdgeContentWindowAsync),
             CreateWidgetProviderEntry(
                 "便签窗口",
                 "src/GalvaRia.Widgets/Chart/Controls/Note/NoteWindow.cs",
@@ -302,13 +353,31 @@
     }
 
     /// <summary>
-    /// Opens the component library's color picker without a public API. It finds the type by name
-    /// in the assembly that holds ComponentLibraryWindow and instantiates it through reflection.
-    /// Construction is synchronous; Task.FromResult only matches the Task&lt;Window&gt; shape that
-    /// the other factories share. A rename or signature change in the target type shows up as an
-    /// exception when this entry runs, not as a build error.
+    /// Base state of the color picker, opened on a saturated blue. Construction is synchronous;
+    /// Task.FromResult only matches the Task&lt;Window&gt; shape that the other factories share.
     /// </summary>
     private static Task<Window> CreateComponentLibraryColorSelectionWindowAsync()
+        => Task.FromResult(CreateColorSelectionPreviewWindow("#1677FF"));
+
+    /// <summary>Color picker on pure white, where a swatch can vanish into a light panel.</summary>
+    private static Task<Window> CreateWhiteColorSelectionWindowAsync()
+        => Task.FromResult(CreateColorSelectionPreviewWindow("#FFFFFF"));
+
+    /// <summary>Color picker on pure black, where a swatch can vanish into a dark panel.</summary>
+    private static Task<Window> CreateBlackColorSelectionWindowAsync()
+        => Task.FromResult(CreateColorSelectionPreviewWindow("#000000"));
+
+    /// <summary>Color picker on a neutral gray, which has no hue to start from.</summary>
+    private static Task<Window> CreateGrayColorSelectionWindowAsync()
+        => Task.FromResult(CreateColorSelectionPreviewWindow("#808080"));
+
+    /// <summary>
+    /// Builds the component library's color picker without a public API. It finds the type by name
+    /// in the assembly that holds ComponentLibraryWindow and instantiates it through reflection,
+    /// passing the color the picker starts on. A rename or signature change in the target type
+    /// shows up as an exception when one of the color picker entries runs, not as a build error.
+    /// </summary>
+    private static Window CreateColorSelectionPreviewWindow(string initialColor)
     {
         // The lookup is by full name, so the namespace and class name must match exactly; GetType
         // returns null on a mismatch, and that null becomes an InvalidOperationException.
@@ -319,30 +388,135 @@
         var windowType = widgetType.GetNestedType("ColorSelectionWindow", BindingFlags.NonPublic)
             ?? throw new InvalidOperationException("ComponentLibraryPanel.ColorSelectionWindow should exist.");
         // The flags let Activator use a non-public constructor. The one-element array selects a
-        // constructor that takes a single string, here a hex color literal. The cast to Window
+        // constructor that takes a single string, here the initial hex color. The cast to Window
         // throws InvalidCastException if the created type does not derive from Window.
-        return Task.FromResult((Window)(Activator.CreateInstance(windowType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, ["#1677FF"], null)
-            ?? throw new InvalidOperationException("Component library color selection window should be constructible.")));
+        return (Window)(Activator.CreateInstance(windowType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [initialColor], null)
+            ?? throw new InvalidOperationException("Component library color selection window should be constructible."));
     }
+
+    /// <summary>
+    /// Base state of the DIY floating window: a short title over a padded area with one text block,
+    /// which gives the content area visible size and text to inspect in a preview or capture.
+    /// </summary>
+    private static Task<Window> CreateDiyFloatingWindowAsync()
+        => Task.FromResult(CreateDiyFloatingPreviewWindow(
+            "巡检浮窗",
+            new Thickness(24),
+            new FxTextBlock { Text = "真实 DIY 浮窗内容区" }));
+
+    /// <summary>
+    /// Same content as the base state under a very long title, so that any difference in the
+    /// picture comes from the title bar.
+    /// </summary>
+    private static Task<Window> CreateDiyFloatingLongTitleWindowAsync()
+        => Task.FromResult(CreateDiyFloatingPreviewWindow(
+            "巡检浮窗 行情图表 盘口买卖盘 成交明细 账户总览 持仓列表 委托列表 云条件单 止损止盈单 组合布局长标题",
+            new Thickness(24),
+            new FxTextBlock { Text = "真实 DIY 浮窗内容区" }));
+
+    /// <summary>
+    /// Floating window around a fixed-size table that is meant to be larger than the window.
+    /// </summary>
+    private static Task<Window> CreateDiyFloatingOversizedContentWindowAsync()
+        => Task.FromResult(CreateDiyFloatingPreviewWindow(
+            "巡检浮窗",
+            new Thickness(0),
+            CreateOversizedPreviewTable()));
+
+    /// <summary>
+    /// Floating window whose content has no padding and marks every edge and corner.
+    /// </summary>
+    private static Task<Window> CreateDiyFloatingEdgeContentWindowAsync()
+        => Task.FromResult(CreateDiyFloatingPreviewWindow(
+            "巡检浮窗",
+            new Thickness(0),
+            CreateEdgeMarkerPreviewContent()));
 
     /// <summary>
     /// Builds a real DiyFloatingWindow without a DIY page. A container node created on its own,
     /// plus placeholder content, stand in for the node and view a drag-out would normally provide.
     /// </summary>
-    private static Task<Window> CreateDiyFloatingWindowAsync()
+    private static Window CreateDiyFloatingPreviewWindow(string title, Thickness padding, Control child)
     {
-        // CreateContainer gets null as its first argument and a fixed title, so the node belongs
-        // to no existing layout tree.
-        var node = DiyLayoutNode.CreateContainer(null, "巡检浮窗");
-        // A padded border with a single text block gives the content area visible size and text to
-        // inspect in a preview or capture.
+        // CreateContainer gets null as its first argument, so the node belongs to no existing
+        // layout tree.
+        var node = DiyLayoutNode.CreateContainer(null, title);
         var content = new FxBorder
         {
-            Padding = new Thickness(24),
-            Child = new FxTextBlock { Text = "真实 DIY 浮窗内容区" }
+            Padding = padding,
+            Child = child
         };
 
-        return Task.FromResult((Window)new DiyFloatingWindow(node, content));
+        return new DiyFloatingWindow(node, content);
+    }
+
+    /// <summary>
+    /// Creates a table of fixed-size cells, each showing its own row and column, so a capture tells
+    /// which part of the content is visible. It has no scroll container on purpose: the preview is
+    /// about what the window itself does with content that does not fit.
+    /// </summary>
+    private static Grid CreateOversizedPreviewTable()
+    {
+        const int rowCount = 60;
+        const int columnCount = 16;
+
+        // Top-left alignment sends the excess to the right and downwards.
+        var table = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+
+        for (var column = 0; column < columnCount; column++)
+        {
+            table.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(96)));
+        }
+
+        for (var row = 0; row < rowCount; row++)
+        {
+            table.RowDefinitions.Add(new RowDefinition(new GridLength(28)));
+
+            for (var column = 0; column < columnCount; column++)
+            {
+                var cell = new FxTextBlock { Text = $"R{row + 1}C{column + 1}" };
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                table.Children.Add(cell);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Creates content with a marker in each corner, at the middle of each side and in the centre.
+    /// All markers share one grid cell and differ only in alignment, so they follow a resize.
+    /// </summary>
+    private static Grid CreateEdgeMarkerPreviewContent()
+    {
+        var surface = new Grid();
+
+        AddMarker("左上", HorizontalAlignment.Left, VerticalAlignment.Top);
+        AddMarker("上", HorizontalAlignment.Center, VerticalAlignment.Top);
+        AddMarker("右上", HorizontalAlignment.Right, VerticalAlignment.Top);
+        AddMarker("左", HorizontalAlignment.Left, VerticalAlignment.Center);
+        AddMarker("中", HorizontalAlignment.Center, VerticalAlignment.Center);
+        AddMarker("右", HorizontalAlignment.Right, VerticalAlignment.Center);
+        AddMarker("左下", HorizontalAlignment.Left, VerticalAlignment.Bottom);
+        AddMarker("下", HorizontalAlignment.Center, VerticalAlignment.Bottom);
+        AddMarker("右下", HorizontalAlignment.Right, VerticalAlignment.Bottom);
+
+        return surface;
+
+        void AddMarker(string text, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            surface.Children.Add(new FxTextBlock
+            {
+                Text = text,
+                HorizontalAlignment = horizontal,
+                VerticalAlignment = vertical
+            });
+        }
     }
 
     /// <summary>
